The rules, schedules, profiles and settings can't be backed up or moved to another machine in one piece. Copying items over one by one doesn't work. Row ids come from the database, and profiles and the current-profile setting refer to rules and profiles by those ids. On a different file the ids change, or no longer match, and profiles end up pointing at the wrong rules.

I want to write out the whole configuration as one JSON document and load it back later with every id unchanged. The hold and power history should stay out of it. A bad document must leave the existing data untouched.

Today the class can read a whole table through the generic `All<T>`, which selects `id` and `json` and sets the id back onto each item. It can also write single items through the per-type `Save` overloads. There is no way to take everything as one unit. The hard part is the ids. A profile stores the ids of the rules it enables, and the settings store the id of the current profile. Those ids come from AUTOINCREMENT columns on this particular file. So a copy that does not carry the ids along breaks the links between rows.

Here is the obvious workaround with the existing API. Read `Rules()`, `Schedules()` and `Profiles()` on one machine and call `Save` for each on another. The generic save path decides between insert and update from the id. An item that still has its old nonzero id probably becomes an UPDATE that matches no row on the new file, so nothing is written. An item reset to id 0 gets a fresh id. A fresh file already holds the seeded defaults, so its rules use ids 1 to 6, and an imported rule that was id 7 might land on 7 or on something else entirely. Either way the profile lists now name the wrong rules.

So I want two public operations. Export returns a JSON string. Import takes that string and replaces the settings, rules, schedules and profiles, keeping each row's id exactly. Keeping the ids is what makes the rest work. If every rule comes back under the id it had, every profile's rule list and the stored current-profile id stay correct. I don't have to know anything about the shape of `Profile.Rules` or what a schedule refers to.

I considered remapping ids on import instead: insert fresh rows and rewrite the profile lists. That would let an import merge into existing data rather than replace it. But it would have to reach inside `Profile` to rewrite its rule collection, and into whatever a schedule or the settings point at. It would also make the result depend on what the target file already holds. Replacing the three tables wholesale, with explicit ids, is simpler and predictable. It also matches how people think of restoring a backup.

I won't rely on the item's own `Id` property being in the JSON. The stored JSON is only half the truth: `All<T>` overwrites the id from the row after deserializing. So the export holds a small record per row with the row id next to the item. A top-level record wraps the version number, the settings and the three lists. Both are public and nested in `Db`, so callers and tests can inspect a document if they want. The version is a private constant set to 1, and Import refuses any other value. A document with no version at all deserializes to 0 and is refused too, so a stray JSON file can't wipe the configuration.

To export rows with their ids I need the deserialization loop that `All<T>` already has, but returning the id and item as a pair. I pull that loop into a `Rows<T>` method that yields those pairs and skips unreadable or null JSON, just as before. `All<T>` then becomes a thin projection that calls `setId` and returns the items. `Rules()`, `Schedules()` and `Profiles()` keep returning what they return now. A row that fails to parse is dropped from both listings and from an export, as it is dropped from listings today.

Export runs under `_gate`. The settings and the three tables are then read as one consistent snapshot, with no write on another thread landing between them. The lock is re-entrant, so the nested `Query` calls inside `Rows<T>` take it again without trouble. The JSON is written indented, because people will open a backup file by eye. The history tables are left out on purpose. They are large, machine-specific, and already pruned over time, and holds carry ids of their own that the running process may still be touching.

Import validates everything before it writes anything. System.Text.Json does not enforce non-nullable reference types on records, so a missing `Settings` or a missing list arrives as null and must be checked by hand. Each list also goes through a `Check<T>` helper. It rejects null entries and null items, ids that are zero or negative, and ids that repeat within a table. A zero id would look like "never saved" to the rest of the class. Duplicate ids would fail the primary key halfway through the transaction; that would roll back safely anyway, but the error would be poor. Malformed JSON surfaces as a `JsonException` from the deserializer. Structural problems surface as `InvalidDataException`.

The writes happen in one transaction under `_gate`. Microsoft.Data.Sqlite requires every command executed while a transaction is pending to carry that transaction. The shared one-statement helpers probably build plain commands, so they can't be used here. A `Restore<T>` helper takes the transaction, deletes every row of its table, and inserts each entry with an explicit `id`. The settings upsert runs in the same transaction with the same statement `SaveSettings` uses. Only after `Commit` is the cached `_settings` swapped for the imported object. Then `Changed` is raised once, after the lock is released. If any statement throws, the using block disposes the uncommitted transaction, which rolls it back, so the file and the cache are both untouched.

Explicit ids in an AUTOINCREMENT table also update SQLite's sequence for that table. A rule added after importing a backup whose highest rule id is 12 therefore gets at least 13 and cannot collide with an imported row. The DELETE does not reset the sequence, which is harmless. The `seeded` key is not touched, so a fresh file that was seeded and then imported into stays seeded. The defaults are not written again on the next start.

Swapping the cached settings object has one consequence for callers. The `Settings` getter hands out the cached instance for in-place edits. A caller still holding the old instance after an import would write stale values on its next `SaveSettings`. Callers are expected to react to `Changed`, which fires right after the import, so they can re-read `Settings` there. I mention it in the doc comment through the statement that the settings are replaced.

A concrete example. Suppose rule 2 was deleted and a new rule saved as id 7, so "Overnight job" is profile 2 with rules [1, 7, 3]. Export writes rule entries with ids 1, 3, 4, 5, 6 and 7, and a profile entry with id 2 whose item lists 1, 7 and 3. Importing that into a freshly seeded file clears its rules 1 to 6. It inserts rows 1, 3, 4, 5, 6 and 7, and profile 2 again names three rules that exist. Applying profile 2 then enables exactly those three. The same objects pushed through `Save` would instead have produced updates against the wrong rows, or new rows under other ids.

Second example: a document with `"Version": 2`, or one whose profiles list holds two entries with id 3. Import throws `InvalidDataException` before opening the transaction. The rules, schedules, profiles and settings are exactly as they were, and `Changed` does not fire.

Tests should pin down several things, each using the constructor's file parameter to work on two temporary files. Export followed by Import into a second file yields the same ids and items from `Rules()`, `Schedules()` and `Profiles()`, and the same `Settings.ProfileId`. An invalid document leaves the target unchanged. Holds opened before an import are still there afterwards, and `TouchHold` on them still works. Saving a new rule after an import gets an id greater than every imported one. Listings produced through the refactored `All<T>` still skip rows with unreadable JSON.

@@ -15,8 +15,21 @@
     readonly object _gate = new();
     Settings? _settings;
 
+    /// <summary>Bumped whenever the shape of an exported backup changes; Import refuses any other value.</summary>
+    const int BackupVersion = 1;
+
     /// <summary>Settings, a rule, schedule or profile, or the history changed.</summary>
     public event Action? Changed;
+
+    /// <summary>One stored row of an export: the row id and the item it holds. The id travels
+    /// beside the item so that profile rule lists and the current profile still point at the
+    /// right rows after an import.</summary>
+    public sealed record BackupEntry<T>(long Id, T Item);
+
+    /// <summary>Everything Export writes and Import reads back: the settings and every rule,
+    /// schedule and profile. The history is not part of it.</summary>
+    public sealed record Backup(int Version, Settings Settings, List<BackupEntry<Rule>> Rules,
+        List<BackupEntry<Schedule>> Schedules, List<BackupEntry<Profile>> Profiles);
 
     public Db(string? file = null)
     {
@@ -110,20 +123,54 @@
 
     // --- rules, schedules, profiles ---
 
-    List<T> All<T>(string table, Action<T, long> setId) where T : class =>
+    /// <summary>Every row of a table that still reads as a T, paired with its id. Rows whose JSON
+    /// is unreadable or null are skipped.</summary>
+    List<BackupEntry<T>> Rows<T>(string table) where T : class =>
         Query($"SELECT id, json FROM {table} ORDER BY id", r => (Id: r.GetInt64(0), Json: r.GetString(1)))
             .Select(item =>
             {
                 try
                 {
                     var value = System.Text.Json.JsonSerializer.Deserialize<T>(item.Json);
-                    if (value == null) return null;
-                    setId(value, item.Id);
-                    return value;
+                    return value == null ? null : new BackupEntry<T>(item.Id, value);
                 }
                 catch (System.Text.Json.JsonException) { return null; }
             })
-            .OfType<T>().ToList();
+            .OfType<BackupEntry<T>>().ToList();
+
+    List<T> All<T>(string table, Action<T, long> setId) where T : class =>
+        Rows<T>(table).Select(e => { setId(e.Item, e.Id); return e.Item; }).ToList();
+
+    /// <summary>Throws unless every entry has an item and a positive id that no other entry in
+    /// the same list uses.</summary>
+    static void Check<T>(string what, List<BackupEntry<T>>? entries)
+    {
+        if (entries == null) throw new InvalidDataException($"The backup has no {what} list.");
+        var seen = new HashSet<long>();
+        foreach (var e in entries)
+        {
+            if (e == null || e.Item == null) throw new InvalidDataException($"The backup has an empty {what} entry.");
+            if (e.Id <= 0) throw new InvalidDataException($"The backup has a {what} entry with id {e.Id}.");
+            if (!seen.Add(e.Id)) throw new InvalidDataException($"The backup lists {what} id {e.Id} twice.");
+        }
+    }
+
+    /// <summary>Replaces a table's rows with the given entries, keeping each entry's id. Runs
+    /// inside the caller's transaction and lock.</summary>
+    void Restore<T>(SqliteTransaction tx, string table, List<BackupEntry<T>> entries)
+    {
+        using (var clear = Cmd($"DELETE FROM {table}"))
+        {
+            clear.Transaction = tx;
+            clear.ExecuteNonQuery();
+        }
+        foreach (var e in entries)
+        {
+            using var cmd = Cmd($"INSERT INTO {table} (id, json) VALUES ($0, $1)", e.Id, System.Text.Json.JsonSerializer.Serialize(e.Item));
+            cmd.Transaction = tx;
+            cmd.ExecuteNonQuery();
+        }
+    }
 
     long Save<T>(string table, long id, T item)
     {
@@ -186,6 +233,53 @@
         SaveSettings();
     }
 
+    /// <summary>The settings and every rule, schedule and profile as one indented JSON document,
+    /// for a backup or for moving to another machine. The history is left out.</summary>
+    public string Export()
+    {
+        // One lock spans every read, so the document is a single consistent snapshot.
+        lock (_gate)
+        {
+            var backup = new Backup(BackupVersion, Settings, Rows<Rule>("rules"), Rows<Schedule>("schedules"), Rows<Profile>("profiles"));
+            return System.Text.Json.JsonSerializer.Serialize(backup, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+        }
+    }
+
+    /// <summary>Replaces the settings, rules, schedules and profiles with those in a document
+    /// written by Export. Ids are kept, so profiles still name their rules and the current
+    /// profile still points at the same row. The history is untouched. Nothing is written
+    /// unless the whole document is valid; a bad document throws JsonException or
+    /// InvalidDataException.</summary>
+    public void Import(string json)
+    {
+        var backup = System.Text.Json.JsonSerializer.Deserialize<Backup>(json)
+            ?? throw new InvalidDataException("The backup is empty.");
+        if (backup.Version != BackupVersion) throw new InvalidDataException($"Backup version {backup.Version} is not supported.");
+        if (backup.Settings == null) throw new InvalidDataException("The backup has no settings.");
+        Check("rule", backup.Rules);
+        Check("schedule", backup.Schedules);
+        Check("profile", backup.Profiles);
+
+        lock (_gate)
+        {
+            // All three tables and the settings commit together or none do.
+            using var tx = _c.BeginTransaction();
+            Restore(tx, "rules", backup.Rules);
+            Restore(tx, "schedules", backup.Schedules);
+            Restore(tx, "profiles", backup.Profiles);
+            using (var cmd = Cmd("INSERT INTO settings (key, value) VALUES ('settings', $0) ON CONFLICT(key) DO UPDATE SET value = excluded.value",
+                System.Text.Json.JsonSerializer.Serialize(backup.Settings)))
+            {
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+            // The cached object is swapped only once the rows are committed.
+            _settings = backup.Settings;
+        }
+        Changed?.Invoke();
+    }
+
     /// <summary>The defaults, written once when the file is first created.</summary>
     void Seed()
     {
